The hydra's water bullet passes over monsters that stand too close. Hits are tested only at two points further along the path, and for bullet 2 the nearer edge of that reach is 1.9 units in front of the pet, so a monster standing right against it, or on the spot where the bullet appears, takes nothing. Such a monster should be hit once, at the moment of firing, and that same shot should not hit it again. Monsters behind the pet must stay unharmed, and monsters already in reach of the later checks must be hit as they are now.

A shot is judged at two places only. The mid point is tested with a radius of 0.75 after 0.1 seconds, and the end point with a radius of 2.5 after 0.25 seconds. Both are measured from the spawn point, which already lies some way in front of the caster. For bullet 2, nothing looks at the ground between the caster and that spawn point, and that is where a monster in close contact stands.

The existing comment gives the numbers for bullet 2: it spawns 1.6 ahead, the mid check is 1.8 further and the end check 2.8 further. Along a straight line that puts the mid point 3.4 from the caster and the end point 4.4 away. The mid check reaches back to 2.65 and the end check to 1.9. Everything nearer than 1.9 is a dead zone, including the spot where the bullet itself appears.

Take the caster at the origin, facing along z, and a monster at z = 1.0. Today it is 2.4 from the mid point against a limit of 0.75, and 3.4 from the end point against a limit of 2.5, so it is never hit. With a test of the stretch from caster to spawn point, its forward distance is 1.0, the nearest point on the stretch is its own position, the gap is 0, and it is hit as the bullet is fired. A monster at z = 1.8 shows that stopping exactly at the spawn point is not enough: it is 2.6 from the end point and is missed today. Its nearest point on the stretch is the spawn at 1.6, a gap of 0.2, so it now counts as well.

The tempting alternative is to enlarge the end radius or pull the mid point back. Either would change results for monsters further out, to the sides or in the overlap of the two checks, and the header states that a monster in range of both is damaged twice. I want that balance left alone. A separate test for the close stretch touches only the monsters that the two points cannot reach.

For that reason the close test skips any monster that is within either later check from where it stands at firing time. A monster at z = 2.0 on the same shot is 0.4 from the spawn point, so it would qualify by nearness, but it is 2.4 from the end point, inside 2.5. It is left to the delayed check, as now, and gains no extra hit. The radii are therefore needed in two places each, and I give them names so that the close test and the delayed checks cannot drift apart.

The next trap is a monster that moves. One hit at point blank may be pushed or may walk into the end radius before 0.25 seconds have passed, and it would then be damaged again by the same bullet. So the close test hands back the monsters it hit, and both delayed checks leave them out. The list belongs to a single call, so a following bullet starts afresh and can hit the same monster. The cost is that a monster which starts in the dead zone and wanders into a later check now takes its one hit at once and none afterwards, which seems the fair reading of one bullet passing through it.

Direction matters too. A plain circle around the caster would strike monsters at its back, which the bullet never passes. I project the monster's offset onto the line from caster to spawn point and drop anything with a negative result. A monster centred exactly on the caster projects to zero and is still hit. The direction is flat, so a height difference has no influence, in keeping with the XZ distance that the later checks use.

I use the line to the spawn point, not the veered heading, because that is where the bullet appears for every bullet number; the veer only begins there. The width is 0.75, the same as the narrow mid check, so the bullet is no fatter at close quarters than it is in flight. Immune monsters are skipped just as the delayed check skips them, and they are not put on the list, so one whose immunity ends in time can still be caught later as today.

The hit goes through the same routine as the others, so effect and damage are handled in one way. The header and the comment on the bullet 2 distances both need a sentence more, since hits no longer come only from the two delayed checks.

A test should fix the caster and use bullet 2 with monsters at 1.0, 1.8 and 2.0 ahead and one at 0.5 behind. The first two should each be hit exactly once, immediately, even if moved into the end radius before it fires; the third only by the end check; the last never. A monster at 3.4 ahead should still be hit twice.

@@ -2,14 +2,20 @@
  * Fires one water bullet per call, chosen by bulletNum, and checks hits at two fixed points along
  * its path after short delays. The points are computed when the shot is fired, so monsters are
  * tested against those spots, not against the moving effect; one in range of both checks is
- * damaged twice.
+ * damaged twice. Monsters too close for either check are hit once, as the shot is fired, and are
+ * left out of that shot's later checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HydraPetSkill1 : PetPlayerSkill {
 
 	public GameObject waterBulletVFXPrefab;
 	public GameObject waterBulletHitVFXPrefab;
+
+	private const float pointBlankRange = 0.75f;
+	private const float midAtkRange = 0.75f;
+	private const float endAtkRange = 2.5f;
 
 	protected override void Awake () {
 		
@@ -73,29 +79,36 @@
 		float endAtkOffset = atkOffset + 1.2f;
 
 		// For bullet 2: spawn 1.6 ahead, mid check 1.8 further along the veered line, end check
-		// 2.8 further.
+		// 2.8 further. The end check then reaches back only to 1.9 ahead of the caster, so closer
+		// monsters need the point blank check.
 		Vector3 midAtkLoc = new Vector3 (atkLoc.x + Mathf.Sin (newRot) * midAtkOffset, 0f, atkLoc.z + Mathf.Cos (newRot) * midAtkOffset);
 
 		Vector3 endAtkLoc = new Vector3 (atkLoc.x + Mathf.Sin (newRot) * endAtkOffset, 0f, atkLoc.z + Mathf.Cos (newRot) * endAtkOffset);
 
+		List<Monster> pointBlankMonsters = this.hitPointBlankEnemies (casterLoc, atkLoc, midAtkLoc, endAtkLoc);
+
 	base.StartCoroutine(Extensions.DelayWithDurationAndCallback(0.1f, () => {
 
 			// A narrow 0.75 check at 0.1 s, then a 2.5 radius burst at 0.25 s.
-			this.checkIfWaterBallHitEnemiesFromLoc(midAtkLoc, 0.75f);
+			this.checkIfWaterBallHitEnemiesFromLoc(midAtkLoc, midAtkRange, pointBlankMonsters);
 
 		}));
 
 		base.StartCoroutine(Extensions.DelayWithDurationAndCallback(0.25f, () => {
 
-			this.checkIfWaterBallHitEnemiesFromLoc(endAtkLoc, 2.5f);
+			this.checkIfWaterBallHitEnemiesFromLoc(endAtkLoc, endAtkRange, pointBlankMonsters);
 
 		}));
 
 	}
 
-	private void checkIfWaterBallHitEnemiesFromLoc(Vector3 atkLoc, float range) {
+	private void checkIfWaterBallHitEnemiesFromLoc(Vector3 atkLoc, float range, List<Monster> alreadyHitMonsters) {
 
 		foreach (Monster mon in this.gameScene.enemyTeam.ToArray()) {
+
+			// Already hit at point blank by this same shot.
+			if (alreadyHitMonsters.Contains (mon))
+				continue;
 
 			if (Extensions.ReturnXZLengthFromVectors (atkLoc, mon.getLocationFromPhysicsBodyCenter ()) < range && !mon.isImmuneToDamage) {
 
@@ -104,6 +117,44 @@
 			}
 
 		}
+
+	}
+
+	// Hits the monsters near the line from the caster to the bullet's spawn point that neither
+	// delayed check reaches from where they stand now, and returns them.
+	private List<Monster> hitPointBlankEnemies(Vector3 casterLoc, Vector3 spawnLoc, Vector3 midAtkLoc, Vector3 endAtkLoc) {
+
+		List<Monster> hitMonsters = new List<Monster> ();
+
+		Vector3 toSpawn = new Vector3 (spawnLoc.x - casterLoc.x, 0f, spawnLoc.z - casterLoc.z);
+
+		foreach (Monster mon in this.gameScene.enemyTeam.ToArray()) {
+
+			Vector3 monLoc = mon.getLocationFromPhysicsBodyCenter ();
+
+			float forwardDist = Vector3.Dot (monLoc - casterLoc, toSpawn.normalized);
+
+			// The bullet never passes monsters behind the caster.
+			if (mon.isImmuneToDamage || forwardDist < 0f)
+				continue;
+
+			Vector3 closestLoc = casterLoc + toSpawn.normalized * Mathf.Min (forwardDist, toSpawn.magnitude);
+
+			bool isPointBlank = Extensions.ReturnXZLengthFromVectors (closestLoc, monLoc) < pointBlankRange;
+
+			bool isInLaterReach = Extensions.ReturnXZLengthFromVectors (midAtkLoc, monLoc) < midAtkRange
+				|| Extensions.ReturnXZLengthFromVectors (endAtkLoc, monLoc) < endAtkRange;
+
+			if (isPointBlank && !isInLaterReach) {
+
+				this.waterBulletHitEnemy (mon);
+				hitMonsters.Add (mon);
+
+			}
+
+		}
+
+		return hitMonsters;
 
 	}
 
